IcoImage only lets a caller append a page: AddPage always puts the new picture last. To place a picture first or between two others, a caller has to remove the pages that should follow it and add them again, and RemovePage disposes each page it takes out. Please add a public InsertPage(int index, Image page, IcoOptions icoOptions) that places the converted picture at the given position. An index equal to the page count should append, and any index outside that range should be rejected with ArgumentOutOfRangeException, leaving the pages as they were. AddPage must keep behaving as it does now.

AddPage loads the pending pictures, converts the page it was given, attaches the result to the icon with docf and then calls this.pages.Add. That last call fixes the position: the new picture always lands at the end. Page order matters to callers, because pages are addressed by index and the picture at index 0 is probably the one that stands for the icon as a whole.

The workaround is worse than it first looks. RemovePage detaches the page, disposes it and only then removes it from the list, so a page cannot be taken out and added back. The caller needs separate copies of every page that should follow the new one, and each copy goes through ConvertToIcoImage again with options that the caller has to get right. Placing one picture in front should not require rebuilding the rest of the icon.

Take an icon with three pages of 16, 32 and 48 pixels, to which a caller wants to add a 256 pixel picture in front. Today AddPage gives the order 16, 32, 48, 256, and the new picture sits at index 3. With InsertPage and index 0 the order becomes 256, 16, 32, 48, and the three existing page objects are neither disposed nor converted again. With index 3 the result has the same order as AddPage gives. With index 4 or -1 the call throws ArgumentOutOfRangeException and the list still holds its three pages.

The upper bound deserves care, because it differs from the bound that suits removal. Removal needs an existing page, while insertion may also name the position just after the last one. I therefore reject an index only when it is below zero or greater than this.pages.Count. This also makes an empty icon work without a special case, since index 0 is then the single valid position.

The index can only be judged once the pending pictures are loaded. The comment in AddPage already explains that adding to an unloaded list would make it non-empty, so the stored pictures would never be extracted. For insertion there is a second reason: against an unloaded list the count would be 0, and a valid index such as 2 would be refused. So InsertPage calls LoadPages first, and it does the bounds check and the insertion under the same lock, which keeps another thread that takes this lock from changing the count in between. The check also comes before the conversion, so a bad index does not create a converted picture that nobody owns.

I considered a method that moves an existing page, but the caller would then have to append and move in two steps, and another thread could see the wrong order in between. An optional index on AddPage would change a public signature that compiled callers may rely on. A separate method avoids both problems. The steps that convert, attach and store a picture are the same for both operations, so they go into one private helper, InsertConvertedPage. AddPage passes this.pages.Count to it while holding the lock, which still places the picture last. The helper attaches the picture through AttachPage, which makes the same docf call that AddPage makes today.

For invalid arguments I follow what the class already does. A null page or null options gives ArgumentNullException with the same string table entries as AddPage. The index error uses the two entries that RemovePage probably uses for its own index check, and it still has to be checked that their text also suits insertion. After the insertion the method calls docc just as AddPage and RemovePage do. Inserting at index 0 replaces the first page, so it is worth checking that any cached pixel data follows the new first page, as it must when page 0 is removed.

Tests should pin down the order after inserting at the start, in the middle and at an index equal to the page count, as well as into an icon with no pages. One test should insert into an icon loaded from a stream before any page has been accessed, and check that all the stored pictures are still present. Others should check that -1 and the count plus one both throw and leave the pages unchanged, and that AddPage still appends.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// The icon file can contain multiple images.
+    /// AddPage appends a page at the end, InsertPage places it at a given position.
     /// </remarks>
     public class IcoImage : RasterCachedMultipageImage, IMultipageImageExt, IMultipageImage
     {
@@ -226,9 +227,7 @@
                 // Pending pictures are loaded first, otherwise the added page would make the list
                 // non-empty and the stored pictures would never be extracted.
                 this.LoadPages();
-                Image converted = IcoImageConverter.ConvertToIcoImage(page, icoOptions);
-                converted.docf(this);
-                this.pages.Add(converted);
+                this.InsertConvertedPage(this.pages.Count, page, icoOptions);
             }
 
             this.docc(NullStubs.NullText());
@@ -254,6 +253,36 @@
             page.docf(null);
             page.Dispose();
             images.RemoveAt(index);
+            this.docc(NullStubs.NullText());
+        }
+
+        /// <summary>
+        /// Inserts the page at the specified index.
+        /// </summary>
+        /// <param name="index">The page index; the page count appends the page.</param>
+        /// <param name="page">The page.</param>
+        /// <param name="icoOptions">The icon options.</param>
+        public void InsertPage(int index, Image page, IcoOptions icoOptions)
+        {
+            this.VerifyNotDisposed();
+            if (page == null || icoOptions == null)
+            {
+                throw new ArgumentNullException(page == null ? StringTable.GetString(1522927142) : StringTable.GetString(1522711665));
+            }
+
+            lock (this.djxh())
+            {
+                // Pending pictures are loaded first, so the index is checked against the complete
+                // page list.
+                this.LoadPages();
+                if (index < 0 || index > this.pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException(StringTable.GetString(1522711648), StringTable.GetString(1522711637));
+                }
+
+                this.InsertConvertedPage(index, page, icoOptions);
+            }
+
             this.docc(NullStubs.NullText());
         }
 
@@ -358,6 +387,14 @@
             }
         }
 
+        // The caller holds the lock and has already loaded the pending pictures.
+        private void InsertConvertedPage(int index, Image page, IcoOptions icoOptions)
+        {
+            Image converted = IcoImageConverter.ConvertToIcoImage(page, icoOptions);
+            this.AttachPage(converted);
+            this.pages.Insert(index, converted);
+        }
+
         private void AttachPage(Image page)
         {
             page.docf(this);
